The service contract is one flat interface, so a client that only reads cases, invoices and patients must still be typed against the operations that add, update and delete registry data. Nothing in the types says which kind of client it is, and reads and writes sit mixed together. Let client code depend on just the reading operations or just the writing ones, while the full contract keeps offering everything under its present name. The implementing service must compile as it is, and deployed clients must keep working with the same messages; only the order of operations in published metadata may differ.

IMisEvvonixReestr carries a plain ServiceContract attribute and declares its operations directly in its own body. AddSchet, which is a write by its name, sits right after GetOmiInvoces, a read. Further down, GetSchetCalrilor is followed by the invoice status update, while GetСaseAppCalrilor and GetSluchIdCalrilor come after AddСaseAppStomatCalrilor. The two kinds of operation are interleaved, and whoever takes the interface takes all of it.

That is awkward for code that only reports on the registry. A class that needs GetSchetCalrilor and nothing else has to accept a parameter through which it could also call AddSchet or DeleteSchetCalrilor. A reviewer cannot tell from the signature that it never does, and a hand-written test double has to stub every write just to satisfy the compiler.

The natural line to cut along is the verb. Every Get operation hands data back, and every Add, Update or Delete operation changes something, at least as far as the names promise. I therefore want two interfaces, IReestrRead and IReestrWrite, with IMisEvvonixReestr inheriting both and declaring nothing itself. Cutting along the existing regions, with the v1.0.0 part on one side and the Calrilor part on the other, would be less work, but both of those families mix reads with writes, so a read-only client would gain nothing from it.

The risk in this shape is the wire format. WCF builds the default SOAP action from the contract namespace, the contract name and the operation name, and for an inherited operation it uses the contract that declares it. If I moved AddSchet to an interface with a bare ServiceContract attribute, its action would end in IReestrWrite/AddSchet, and a deployed client sending IMisEvvonixReestr/AddSchet would be refused for an action mismatch.

So both halves set Name to "IMisEvvonixReestr" in their ServiceContract attribute. The declaring contract then has the same published name as before, and the actions, reply actions and fault actions all derive from that name. The namespace is left at its default on all three interfaces, as it is today. I put the reason into the header comment, because the attribute looks like a copying slip to anyone who does not know the rule, and tidying it away would break clients without any compile error.

The alternative is an explicit Action and ReplyAction on each OperationContract. That pins the same strings, but it needs two long literals per operation and also an Action on every FaultContract, since fault actions are derived in the same manner. One Name per half is much harder to get wrong, and a later operation picks it up automatically.

Take a concrete call, AddSchet(token, "42", 3, 2024). Under the present lines it is declared on IMisEvvonixReestr and goes out with an action ending in IMisEvvonixReestr/AddSchet. Under the new lines it is declared on IReestrWrite, whose published name is IMisEvvonixReestr, so the action ends in the same text. Through a variable of type IReestrRead the same call does not compile, which is exactly the aim.

A read works the other way round. GetSluchIdCalrilor(token, "42", idGuidSl) is reachable today only by holding the full interface. Afterwards a channel factory typed on IReestrRead can make the call, and the service receives the action it already knows. The declared faults move along unchanged, so InvalidTokenFault and InvalidLpuFault stay typed for this operation, and FaultExceptionRegUpload remains undeclared there, as the comment above it says.

On the implementing side, MisEvvonixReestr names IMisEvvonixReestr as its interface and provides its operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. An explicit implementation written as IMisEvvonixReestr.AddSchet would stop compiling, because the member now belongs to a base interface; the methods I know of are not written that way, but a build of the whole program should confirm it.

Ordinary callers holding an IMisEvvonixReestr see every member through inheritance with the same parameters and results. The one kind of code that could notice is reflection that asks the interface type for its own methods, since GetMethod on an interface does not return inherited members. I know of nothing here that does this, but it is worth a search. Endpoint configuration refers to the contract by type name, and that name stays in place, so hosting settings probably need no attention.

The halves are meant for client channels, not for hosting next to the full contract. Three interfaces now publish one name, and exposing two of them from one service would probably fail, since WCF expects endpoints with the same contract name to share one contract description. I say in the comment on the read half that the service stays hosted on IMisEvvonixReestr. Where default endpoints are in use, WCF picks the most derived contract, which is again the full one.

Generated metadata should still describe one port type called IMisEvvonixReestr with the same operations and messages. Their order may differ, because inherited operations are gathered per base interface and some declarations move. Order has no meaning for SOAP dispatch, so a regenerated proxy may list its methods in another sequence but sends the same envelopes.

Within the file, GetСaseAppCalrilor and GetSluchIdCalrilor move up to follow GetSchetCalrilor, so that the read half can close there and the write half can open before the status update. AddSchet opens the write half in its own v1.0.0 region. The comments travel with their operations and stay true: the CaseApp read is still above its Calrilor twin, and GetSluchIdCalrilor is still the odd one out on faults. The summary on the full interface also holds for both halves.

A test should pin the wire contract, not the C# shape. Loading ContractDescription.GetContract for IMisEvvonixReestr and comparing operation names, message actions and fault actions with a list taken from the present interface would catch a lost Name at once. A second check should load both halves, assert that their operations do not overlap and together equal the full set, and assert that IReestrRead holds only names starting with Get. That last one keeps a future write from drifting into the read half.

@@ -5,6 +5,12 @@
  * back a value. The Patient alias pins tuple payloads to the v1 data type. The Calrilor case
  * additions accept the same CaseApp, CaseAppStomat and Patient–CaseAmb tuple types that the case
  * reads return, so results can be passed across without conversion.
+ *
+ * The contract is composed of two halves: IReestrRead holds every Get operation, IReestrWrite
+ * holds every Add, Update and Delete operation. Both halves publish the contract name
+ * IMisEvvonixReestr, because WCF builds default SOAP actions from the name of the contract that
+ * declares an operation. Without that name every action would change and deployed clients would
+ * be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +33,17 @@
   /// does not reach clients as typed fault detail.
   /// </summary>
   [ServiceContract]
-  public interface IMisEvvonixReestr
+  public interface IMisEvvonixReestr : IReestrRead, IReestrWrite
+  {
+  }
+
+  /// <summary>
+  /// The reading half of IMisEvvonixReestr, for clients that never change registry data.
+  /// Intended for typing client channels: the service itself stays hosted on IMisEvvonixReestr,
+  /// since all three interfaces publish the same contract name.
+  /// </summary>
+  [ServiceContract(Name = "IMisEvvonixReestr")]
+  public interface IReestrRead
   {
     #region запись в БД ТФОМС
 
@@ -95,12 +111,6 @@
     [FaultContract(typeof(FaultExceptionRegUpload))]
     WrapperAnswer<OMI_INVOICES> GetOmiInvoces(string token, string idLpu, int idSchet);
 
-    [OperationContract]
-    [FaultContract(typeof(InvalidTokenFault))]
-    [FaultContract(typeof(InvalidLpuFault))]
-    [FaultContract(typeof(FaultExceptionRegUpload))]
-    WrapperAnswer<int> AddSchet(string token, string idLpu, int month, int year);
-
     #endregion
 
     /// <summary>
@@ -167,6 +177,51 @@
     WrapperAnswer<IEnumerable<D3_SCHET_OMS>> GetSchetCalrilor(string token, string idLpu, int month, int year);
 
     /// <summary>
+    /// Same signature as the CaseApp read above; only the operation name differs.
+    /// </summary>
+    [OperationContract]
+    [FaultContract(typeof(InvalidTokenFault))]
+    [FaultContract(typeof(InvalidLpuFault))]
+    [FaultContract(typeof(FaultExceptionRegUpload))]
+    WrapperAnswer<IEnumerable<CaseApp>> GetСaseAppCalrilor(string token, string idLpu, int idSchet);
+
+    /// <summary>
+    /// Unlike the other Calrilor operations, declares no FaultExceptionRegUpload, so that fault
+    /// cannot arrive typed; the case is looked up by the string idGuidSl.
+    /// </summary>
+    [OperationContract]
+    [FaultContract(typeof(InvalidTokenFault))]
+    [FaultContract(typeof(InvalidLpuFault))]
+    WrapperAnswer<int> GetSluchIdCalrilor(string token, string idLpu, string idGuidSl);
+
+    #endregion
+
+    #endregion
+  }
+
+  /// <summary>
+  /// The writing half of IMisEvvonixReestr: operations that add, update or delete registry data.
+  /// As with IReestrRead, the published contract name must stay IMisEvvonixReestr, and the
+  /// interface is intended for typing client channels rather than for hosting.
+  /// </summary>
+  [ServiceContract(Name = "IMisEvvonixReestr")]
+  public interface IReestrWrite
+  {
+    #region Выгрузка информации в ТФОМС v1.0.0
+
+    [OperationContract]
+    [FaultContract(typeof(InvalidTokenFault))]
+    [FaultContract(typeof(InvalidLpuFault))]
+    [FaultContract(typeof(FaultExceptionRegUpload))]
+    WrapperAnswer<int> AddSchet(string token, string idLpu, int month, int year);
+
+    #endregion
+
+    #region Выгрузка информации в Ямед
+
+    #region Работа со счетом
+
+    /// <summary>
     /// The non-generic WrapperAnswer carries only the outcome; the invoice is chosen by int id and
     /// the new status is a StatusSchetFlk value.
     /// </summary>
@@ -218,24 +273,6 @@
     [FaultContract(typeof(FaultExceptionRegUpload))]
     WrapperAnswer<int> AddСaseAppStomatCalrilor(string token, string idLpu, int idSchet, CaseAppStomat data);
 
-    /// <summary>
-    /// Same signature as the CaseApp read above; only the operation name differs.
-    /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(InvalidTokenFault))]
-    [FaultContract(typeof(InvalidLpuFault))]
-    [FaultContract(typeof(FaultExceptionRegUpload))]
-    WrapperAnswer<IEnumerable<CaseApp>> GetСaseAppCalrilor(string token, string idLpu, int idSchet);
-
-    /// <summary>
-    /// Unlike the other Calrilor operations, declares no FaultExceptionRegUpload, so that fault
-    /// cannot arrive typed; the case is looked up by the string idGuidSl.
-    /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(InvalidTokenFault))]
-    [FaultContract(typeof(InvalidLpuFault))]    
-    WrapperAnswer<int> GetSluchIdCalrilor(string token, string idLpu, string idGuidSl);
-
     #endregion
 
     #endregion
